In the debugger, a note can show up with little or nothing to identify it. The type section relies only on TypeTagDisplay and the data section only on Body. A note that arrives without a display name for its type, or with a subject but no body, therefore looks anonymous even though the record holds usable text. When stepping through a list of notes, such entries cannot be told apart without expanding each one. Notes should show their type tag or subject in those cases. Notes that already display properly must look the same as today, and the record's data must not change.

The debugger override lets the base type write its part, then passes TypeTagDisplay to the type section and Body to the data section. Both properties are declared as string?, so the model itself admits that either may be missing. The override ignores that: it hands over whatever is there, and a null or empty value reaches the builder even when a neighbouring property has something useful. TypeTag sits right beside TypeTagDisplay, and Subject right beside Body, and neither is consulted. That is the fault: the display picks one source per section and never asks whether it has any content.

Take a note with TypeTag "todo", TypeTagDisplay null, Subject "Order cables" and Body an empty string. Under the present lines the type section receives null and the data section receives "", so apart from what the base writes, the note says nothing about itself. Afterwards the type section receives "todo" and the data section "Order cables". A second note with TypeTag "msg", TypeTagDisplay "Message", Subject "Hello" and Body "See you Monday" gives "Message" and "See you Monday" both before and after. This matters in practice because NoteEndpoint yields notes one by one from ListAsync and NoteDataJson carries an array of them, so people look at these records in series.

I want a fallback, not a richer display. Adding Subject next to Body for every note would be simple, but it would alter the display of notes that are fine today and lengthen it wherever both texts exist. Swapping the order so that Subject wins has the same drawback. Keeping TypeTagDisplay and Body as first choice, and turning to TypeTag and Subject only when the first choice is blank, limits the difference to the notes that are hard to recognise now.

A plain null-coalescing operator would be shorter, but it only covers half of the problem. An empty string, or a body made of spaces and line breaks, is not null and would still win, leaving the section just as uninformative. So the test has to be for null, empty or white space. The same rule is needed for both pairs, which justifies one small private helper instead of two copies of the condition. When both candidates are blank, the helper returns the preferred value untouched. A null stays null and an empty string stays empty, so the builder gets exactly what it gets today and I do not have to know how it treats either.

The choice must not leak into the data. I could make TypeTagDisplay or Body return the fallback themselves, but then every reader of those properties would see text the note never carried, and anything written back out would probably contain it too. Instead, each pair gets a private read-only property that computes its label on demand. Being private and without a backing field, these add no state to the record: generated equality works on fields and the generated printing on public members, so neither picks them up. System.Text.Json also leaves private properties alone by default, so the JSON shape stays the same.

The comment at the top of the file says that the override adds TypeTagDisplay and Body, which would become only partly true, so it has to describe the fallback as well. The override keeps its signature, its call to the base and the order of the sections, type first and then data. One thing to check is that the builder's Add takes just the value and does not derive a caption from the argument expression; it probably does not, but a caption would otherwise follow the new property names.

A test should build records directly and compare their displays. A note with only TypeTag should show the same as one whose TypeTagDisplay holds that text, and likewise for Subject and Body. It should cover null, empty and white-space-only first choices, a note where all four texts are present and the fallbacks stay out of the display, and a note where all are blank. It should also assert that TypeTagDisplay and Body still return their original values after the display has been produced.

@@ -1,8 +1,10 @@
 /*
  * Models one note record as immutable init-only data: its type tag, status flags, dates, people,
  * project link, nested comments and document references. The debugger display first lets the base
- * type write its part. It then adds TypeTagDisplay to the type section and Body to the data
- * section.
+ * type write its part. It then adds one text to the type section and one to the data section. The
+ * type section gets TypeTagDisplay, or TypeTag when TypeTagDisplay is blank. The data section gets
+ * Body, or Subject when Body is blank. These fallbacks serve the display only and leave the
+ * properties as they were received.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,6 +19,11 @@
 	public long ProjectId { get; init; }
 	public string? TypeTag { get; init; }
 	public string? TypeTagDisplay { get; init; }
+	/// <summary>
+	/// Names the type in the debugger display. The raw tag stands in when no display name came with
+	/// the note.
+	/// </summary>
+	private string? TypeLabel => PreferNonBlank(TypeTagDisplay, TypeTag);
 	#endregion
 	// --------------------
 	#region Members: Properties
@@ -26,6 +33,11 @@
 	public DateTime? CompletedDate { get; init; }
 	public string? Subject { get; init; }
 	public string? Body { get; init; }
+	/// <summary>
+	/// Identifies the note in the debugger display. The subject stands in when the note has no
+	/// readable body.
+	/// </summary>
+	private string? TextLabel => PreferNonBlank(Body, Subject);
 	public DateTime CreatedAt { get; init; }
 	public string? Destination { get; init; }
 	public string? Source { get; init; }
@@ -62,5 +74,20 @@
 	// --------------------
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-		base.GetDebuggerDisplayBuilder(Builder).Type.Add(TypeTagDisplay).Data.Add(Body);
+		base.GetDebuggerDisplayBuilder(Builder).Type.Add(TypeLabel).Data.Add(TextLabel);
+
+	/// <summary>
+	/// Returns the fallback only when the preferred text is blank and the fallback is not. Blank
+	/// means null, empty or white space. When both are blank, the preferred text is returned as it
+	/// is.
+	/// </summary>
+	private static string? PreferNonBlank(string? Preferred, string? Fallback)
+	{
+		if (string.IsNullOrWhiteSpace(Preferred) && !string.IsNullOrWhiteSpace(Fallback))
+		{
+			return Fallback;
+		}
+
+		return Preferred;
+	}
 }
